A listener on a fleet service order hears nothing when IdCliente, IdFornecedor, Valor or PercentualDeRebate is assigned, so anything bound to those columns can go stale. The two date columns have a related flaw: assigning a date with the same ticks but another Kind is silently ignored, and the old Kind is read back.

All four columns should announce a change under their own name when the value differs, and stay quiet when it is equal. Opening and closing dates should always keep what was assigned, with a Kind-only difference raising no notification. Decimal scale must still be kept exactly as assigned.

The header comment states the problem openly: column properties with a backing field call NotifyPropertyChanged, while IdCliente, IdFornecedor, Valor and PercentualDeRebate are auto-properties that never do. Assigning one of those four stores the value and nothing more. A listener that follows the order through its notifications sees a closing date arrive but never sees the amount that goes with it, and has no way to tell that it missed something.

Nothing in the four declarations suggests a reason for the exception. They carry the same Column attribute as the date properties, they are publicly settable, and the comment above them only records that the call is absent. Client, supplier, amount and rebate percentage are hardly minor details of a service order either. I read this as an omission that was documented, and the sensible next step is to close it and correct both comments.

For the two nullable ids the usual shape fits: a backing field, an early return when the field equals the incoming value, then the store and the notification. Equal integers are indistinguishable, so returning early loses nothing. The lifted comparison also covers null as I want it: null over null is equal, null over 7 is different, and 7 over null is different. Setting an id notifies once, and so does clearing it.

The decimals need more care, and this is where copying that shape would do harm. Equality on decimal ignores scale, so 0m == 0.00m is true although the two print differently. Today the auto-property keeps whatever it is given. With an early return, a new order holding the default 0m that receives 0.00m would keep 0m, and Valor.ToString with the invariant culture would give "0" instead of "0.00". Adding notifications must not quietly change what callers read back.

So for Valor and PercentualDeRebate I compare first, store unconditionally, and notify only if the comparison found a difference. A scale-only assignment is then kept exactly as it is now and raises no notification, because the amount itself is the same. A listener that formats with the decimal's own scale would not be told about that case, but announcing 10.0 turning into 10.00 as a new amount seems the worse choice.

Having settled that, I see the same trap already present in the date setters. The comment in DataDeAbertura says that a value with the same ticks but a different Kind returns early. It mentions only the missing notification, yet the return also skips the store, so the assigned value is dropped. DataDeEncerramento compares in the same way through the lifted operator and has the same effect, which its comment does not mention at all.

A concrete case: the order holds 1 August 2025 at midnight with Kind Unspecified, and a caller assigns the same ticks marked Utc. Under the present lines the comparison is true, the setter returns, and DataDeAbertura still reports Unspecified. A later ToLocalTime or ToUniversalTime then starts from the wrong assumption. Under the new lines the Utc value is stored, reading it back gives Utc, and no notification goes out because the ticks did not move.

For the amount, take an order with Valor at 0m and a listener attached. Assigning 150.00m today stores 150.00m and the listener hears nothing. With the new setter the comparison finds a difference, the field becomes 150.00m, and one notification named Valor follows. Assigning 150.0m afterwards stores the shorter scale and stays silent. Assigning 200m after that notifies again.

I considered having a Kind change notify too, by comparing Kind alongside Ticks. I decide against it. The existing comment describes silence in that case as the behaviour, and listeners that react to a moved date have no use for an event when the date did not move. Keeping the value while staying quiet repairs the actual loss without producing extra events, and it gives dates and decimals the same rule.

I also considered one shared helper that takes the field by reference and does the comparison for every property. It would shorten the setters, but it would have to serve two policies, early return and always store, and it would drag in properties that work as they should. Writing the setters out matches how the existing ones read, and a short comment in each place can say why that type gets its treatment.

Order matters inside the setter. The field is written before NotifyPropertyChanged runs, so a listener that reads the property in its handler gets the new value. That is why the comparison result goes into a local: once the field is overwritten, the old value is gone. The local is named mudou, in keeping with the Portuguese names around it, and it lives only within the setter.

Callers need no changes. The property names, types and public accessors stay as they are, and so do the Column attributes, so the mapping should be the same. Tests build these entities with object initialisers and the repository looks them up by Id; both keep compiling. An initialiser now raises notifications for the four columns, but no listener can be attached to an object that is still being initialised, so this has no effect there.

One thing still has to be checked is how LINQ to SQL fills the entity. With a bare Column attribute it goes through the property setter, so loading a row will now raise notifications for the four columns as it already does for the dates. Change tracking probably does not hinge on this event, since LINQ to SQL listens for the separate changing event or compares against a copy. Always storing also means that a loaded 0.00 keeps its scale, which an early return would have lost.

Tests should attach a listener and record names. For each of the four columns, a different value gives exactly one notification with that name and an equal value gives none. For the ids, null to a number and back to null gives two. For the decimals, 0.00m over the default reads back with two decimal places and is silent. For both dates, a Kind-only assignment reads back with the new Kind and is silent, while clearing the closing date notifies once.

@@ -1,8 +1,9 @@
 /*
- * Maps one OrdemDeServicoFrotas row to LINQ to SQL. Each column property that has a backing field
- * calls NotifyPropertyChanged with its own name, and only after the stored value actually changes.
- * IdCliente, IdFornecedor, Valor and PercentualDeRebate are plain auto-properties that never make
- * that call.
+ * Maps one OrdemDeServicoFrotas row to LINQ to SQL. Every column property has a backing field and
+ * calls NotifyPropertyChanged with its own name, after the value is stored and only when the new
+ * value differs from the old one. The date and decimal setters store every assignment, because two
+ * equal values of those types can still differ in Kind or in scale; such an assignment is kept
+ * without a notification.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -81,11 +82,11 @@
 			get => mDataDeAbertura;
 			set
 			{
-				// DateTime == compares ticks only, so a value with the same ticks but a different
-				// Kind returns early and raises no notification.
-				if (mDataDeAbertura == value) return;
+				// DateTime != compares ticks only. A value with the same ticks but a different Kind
+				// is stored, so the caller reads back what it assigned, but raises no notification.
+				var mudou = mDataDeAbertura != value;
 				mDataDeAbertura = value;
-				NotifyPropertyChanged(nameof(DataDeAbertura));
+				if (mudou) NotifyPropertyChanged(nameof(DataDeAbertura));
 			}
 		}
 
@@ -95,11 +96,13 @@
 			get => mDataDeEncerramento;
 			set
 			{
-				// The lifted == treats two nulls as equal and a null against any date as
-				// different, so clearing the closing date notifies once.
-				if (mDataDeEncerramento == value) return;
+				// The lifted != treats two nulls as equal and a null against any date as
+				// different, so clearing the closing date notifies once. Between two dates it
+				// compares ticks only, so a value that differs just in Kind is stored without a
+				// notification, as in DataDeAbertura.
+				var mudou = mDataDeEncerramento != value;
 				mDataDeEncerramento = value;
-				NotifyPropertyChanged(nameof(DataDeEncerramento));
+				if (mudou) NotifyPropertyChanged(nameof(DataDeEncerramento));
 			}
 		}
 
@@ -128,20 +131,69 @@
 		}
 
 		/// <summary>
-		/// This and the three columns below are auto-properties. Setting them stores the value but
-		/// makes no NotifyPropertyChanged call.
-		/// </summary>
-		[Column]
-		public int? IdCliente { get; set; }
-
-		[Column]
-		public int? IdFornecedor { get; set; }
-
-		[Column]
-		public decimal Valor { get; set; }
-
-		[Column]
-		public decimal PercentualDeRebate { get; set; }
+		/// Null when the order has no client. Setting the id and clearing it each notify once, and
+		/// assigning null over null raises no notification.
+		/// </summary>
+		[Column]
+		public int? IdCliente
+		{
+			get => mIdCliente;
+			set
+			{
+				if (mIdCliente == value) return;
+				mIdCliente = value;
+				NotifyPropertyChanged(nameof(IdCliente));
+			}
+		}
+
+		/// <summary>
+		/// Null when the order has no supplier. Notifies under the same rule as IdCliente.
+		/// </summary>
+		[Column]
+		public int? IdFornecedor
+		{
+			get => mIdFornecedor;
+			set
+			{
+				if (mIdFornecedor == value) return;
+				mIdFornecedor = value;
+				NotifyPropertyChanged(nameof(IdFornecedor));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the scale of the decimal it is given: 0.00 assigned over 0 reads back as 0.00,
+		/// without a notification because the amount is the same.
+		/// </summary>
+		[Column]
+		public decimal Valor
+		{
+			get => mValor;
+			set
+			{
+				// decimal != ignores the scale, so an early return on equal values would drop the
+				// trailing zeros of the new one. Store first, then notify only if the amount moved.
+				var mudou = mValor != value;
+				mValor = value;
+				if (mudou) NotifyPropertyChanged(nameof(Valor));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the scale of the decimal it is given, in the same way as Valor.
+		/// </summary>
+		[Column]
+		public decimal PercentualDeRebate
+		{
+			get => mPercentualDeRebate;
+			set
+			{
+				// Stored even when equal, for the same reason as in Valor.
+				var mudou = mPercentualDeRebate != value;
+				mPercentualDeRebate = value;
+				if (mudou) NotifyPropertyChanged(nameof(PercentualDeRebate));
+			}
+		}
 
 		private int mId;
 		private byte[] mTimeStamp;
@@ -151,5 +203,9 @@
 		private DateTime? mDataDeEncerramento;
 		private string mDescricao;
 		private string mSituacao;
+		private int? mIdCliente;
+		private int? mIdFornecedor;
+		private decimal mValor;
+		private decimal mPercentualDeRebate;
 	}
 }
